When the champion guild leader's outfit data is missing, or points to a skin or model the tables do not have, the blessing panel leaves the leader's picture area blank. Players should see the stock character model there instead, with the leader's realm badge still displayed.

For a named champion leader, InitFakeObj first switches m_TexFakeObj off and m_Real on, and relies on LoadFinish and then DelayShow to bring the texture back. Before any model is requested, three checks can stop the method: ClothAvatarUnit is null, its Id has no Tab_PlayerSkinBase row, or that row's ModelID has no Tab_CharModel row. Each one simply returns. No load starts, so no callback comes, and the texture stays hidden. The realm badge then sits beside an empty space.

I want each of those exits to end in a visible picture. The smallest way is a private ShowDefaultModel that initialises m_BigIcon with model 8100 as a MainPlayer object, assigns the scene camera's target texture and activates m_TexFakeObj. It has to activate the texture itself, because this call passes null where a load callback would go, so nothing else would undo the earlier SetActive(false). Moving the hide below the checks would not be enough: the texture would be visible, but no model would have been set up for it. I also leave m_Real alone, since RealmLvl is still good data when only the outfit is unusable.

Take a leader with RealmLvl 12 and a null ClothAvatarUnit. Today the badge becomes "JJ12", the method returns, and the texture is inactive with no model. With the change the badge is still "JJ12", model 8100 is initialised and the texture is active. A leader whose ClothAvatarUnit.Id is absent from the skin table goes the same way at the second check. When all three lookups succeed, the flow goes on to compute globalId as before, and the texture still waits for the load.

The comment above the hide says a failed lookup leaves the texture hidden, so it has to change too. A test should cover each of the three failures separately, asserting an active texture and an unchanged badge, plus one complete leader whose texture stays hidden until loading finishes.

@@ -209,8 +209,8 @@
 		else
 		{
 			// The texture stays hidden until LoadFinish → DelayShow turns it on. If any of the
-			// three lookups below fails, the method returns with the texture still hidden and no
-			// leader model loaded.
+			// three lookups below fails, no leader model is loaded and that callback never comes,
+			// so the default model is shown at once instead.
 			m_TexFakeObj.gameObject.SetActive(false);
 			m_Real.gameObject.SetActive(true);
 
@@ -225,16 +225,19 @@
 			}
 			if(leaderData.ClothAvatarUnit == null)
 			{
+				ShowDefaultModel();
 				return;
 			}
 			Tab_PlayerSkinBase Base = DataInstance<Tab_PlayerSkinBase>.Instance.GetDataById(leaderData.ClothAvatarUnit.Id);
 			if(Base == null)
 			{
+				ShowDefaultModel();
 				return;
 			}
 			Tab_CharModel modelBase = DataInstance<Tab_CharModel>.Instance.GetDataById(Base.ModelID);
 			if(modelBase == null)
 			{
+				ShowDefaultModel();
 				return;
 			}
 
@@ -249,6 +252,21 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Stands in for a named leader whose own model cannot be resolved. There is no load callback
+	/// here, so the texture is turned on directly.
+	/// </summary>
+	private void ShowDefaultModel()
+	{
+		m_BigIcon.initFakeObject(8100, GameManager.gameManager.ActiveScene.FakeObjTrans,
+			GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1,
+			-1, -1, -1,
+			-1, -1, EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE,
+			RENDER_MODE.RDTEX, ROTATE_TYPE.NONE);
+		m_TexFakeObj.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+		m_TexFakeObj.gameObject.SetActive(true);
 	}
 
 	private void LoadFinish(string modelName, GameObject resObj, object param1, object param2, object param3 = null)
